The lock trace records every outstanding read, write and upgradeable-read token, but code using it cannot ask what is recorded. Let callers get a readable list, in acquisition order, showing each token's kind, number and acquiring thread, so a stuck database lock can be diagnosed.

The trace keeps its tokens in `_lockLocations`, a private dictionary, and each acquisition takes a number from `Interlocked.Increment`. That number ends up in the token's private `_lockNumber`, which has no accessor beside it. The bookkeeping is therefore paid for on every acquisition, but its result can only be reached with a debugger. This matters because `XRayDbContext` picks a read or a write lock by connect mode, so one undisposed context can block others with nothing to say which one it is.

I want a public method on the trace that returns plain strings. Exposing the dictionary itself would not work well: its key type is the nested token class, and callers would be handed live objects they could dispose. Strings keep the tokens private. The dictionary has no useful order, so I sort by the acquisition number. A number alone does not say who is responsible, so each token also remembers the managed thread id. A field initializer captures it on the thread that constructs the token, which is the thread asking for the lock.

Suppose thread 5 takes a read lock first and thread 8 then asks for a write lock. At present a caller has no member that reveals either. With the new method the result is "ReadLockToken #1 on thread 5" followed by "WriteLockToken #2 on thread 8", even while thread 8 is still blocked. That is because a token is registered before it enters its lock, and the summary has to say so, otherwise a waiting thread would be mistaken for a holder. A trace with nothing outstanding gives an empty array.

Reading `Keys` takes a snapshot, so the list can be out of date as soon as it returns, which is acceptable for diagnosis. An acquisition that throws on entry probably stays listed too, which still has to be checked. A test should pin the ascending order, the kind and thread in each text, and that an entry disappears once its token is disposed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 
 // ReSharper disable InconsistentNaming
@@ -35,6 +36,15 @@
             private readonly ConcurrentDictionary<ReaderWriterLockSlimTrace.LockDisposable, int> _allActiveLocks;
 
             private readonly long _lockNumber;
+
+            /// <summary>
+            /// Thread that asked for the lock; tokens are constructed on the acquiring thread.
+            /// </summary>
+            private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+
+            internal long LockNumber => _lockNumber;
+
+            internal string Description => $"{GetType().Name} #{_lockNumber} on thread {_threadId}";
 
             protected abstract void ExitLock();
 
@@ -137,6 +147,17 @@
         private readonly ConcurrentDictionary<ReaderWriterLockSlimTrace.LockDisposable, int> _lockLocations 
             = new ConcurrentDictionary<ReaderWriterLockSlimTrace.LockDisposable, int>();
         public ReaderWriterLockSlimTrace(ReaderWriterLockSlim rwLock) => this._rwLock = rwLock;
+        /// <summary>
+        /// Describes the tokens outstanding right now, lowest lock number first. A token is registered
+        /// just before it enters its lock, so threads still waiting for the lock are listed as well.
+        /// </summary>
+        public string[] GetOutstandingLocks()
+        {
+            return _lockLocations.Keys
+                .OrderBy(token => token.LockNumber)
+                .Select(token => token.Description)
+                .ToArray();
+        }
         public IDisposable AcquireReadLock()
         {
             var number = Interlocked.Increment(ref _lockNumber);
